When an enemy's action switches its state partway through a tick, the rest of that tick carries on inside the new behaviour from the old position. The new behaviour's opening pairs are skipped and its later ones run out of context. A tick should run pairs of one behaviour only. After a switch the new behaviour should start from its first pair on the next tick, without inheriting the old behaviour's last condition result. A tick that fails with an error should also wait for the next timer instead of repeating its earlier actions every frame.

The loop in `Update` reads `behaivior` afresh on every turn: once for `behaivior.actions.Count`, once for the condition and once for the action. `ChangeState` assigns that same field. So if an action run from inside the loop ends up in `ChangeState`, the list under the loop is replaced while the position in it stays where it was. The parameter of `ChangeState` is also called `index`, but it only shadows the field, so nothing there resets the loop position.

Take a behaviour A with two pairs, the second of which switches state, and a behaviour B with three pairs. The switch happens at index 1. Under the present lines `last` becomes true, `index` becomes 2, the loop tests 2 against B's count of 3 and goes on. B's third pair is checked and perhaps run, while its first two have not been looked at in that tick. That third pair also sees a `last` value produced by A.

If A is the longer one, the outcome differs again. With a switch at index 4 and a three-pair B, `index` becomes 5, the loop ends and nothing of B runs. So whether a switch drags in part of the new behaviour depends only on how the two lists happen to line up. Nobody writing a behaviour can reason about that, and reordering pairs in one state changes what another state does on entry.

State actions are used in practice: the scene builder adds `Act.State1` to a `specialActions` list. That route probably runs between ticks, where a switch is harmless to the loop because the next tick resets `index` to 0 anyway. The same kind of action placed in a behaviour's own list is what hits the problem, and I assume it ends in `ChangeState`.

The fix I want is for a tick to take hold of the behaviour that is current when it begins, read pairs only from that one, and stop once `behaivior` no longer refers to it. In the example, the pass ends after A's second pair, and the next tick runs B from index 0. I make the check after `last` is stored, so the switching pair is still completed in the same way as any other.

One alternative is to hold on to A and finish its list after the switch. That also avoids mixing, but the enemy would keep acting by rules it has just left, and a later state pair in A could override the first switch. Today the remaining pairs of A do not run after a switch either, so stopping stays closer to the current behaviour.

Another alternative is to reset `index` and start B at once in the same tick. I reject it because two behaviours whose first pairs switch to each other would loop forever within one frame. Waiting for the next tick keeps each switch behind the timer, and the enemy still acts at the pace `timerDur` sets.

I compare references rather than have `ChangeState` raise a flag. `behaivior` is a public field, so a direct assignment has to count as a switch too, and a comparison catches both. It also gives a sensible answer when an action asks for the state already running: the reference is the same, so the pass continues exactly as it does now. `ReturnStateIndex` already compares behaviours in this way, so the operator is known to work on the type.

Then there is `last`. Stopping the pass leaves it true from the switching pair, and B's first pair would read that on the following tick if its condition looks at the previous result. That is the same leak by another door. I therefore remember which behaviour ran most recently and clear `last` to false when a tick begins with a different one. Because this is done at the start of the pass, it also covers a switch made between ticks.

I do not want to clear `last` on every tick. Within one behaviour the result of the final pair carries into the next tick today, and some behaviour may depend on that. For the same reason `Start` records the initial behaviour after the start actions have run, so the first tick does not wipe a value set up beforehand. Fields such as `target` and `dir` stay untouched as well, since a state that finds a target and then hands over to another is a reasonable design.

The second weakness sits in the same block. The timer is set again only after the loop has finished. If anything in the pass throws, that line is not reached, `timer` is still in the past, and the next frame starts the whole pass again. A state index outside the stater's list does this, and so does a behaviour with fewer conditions than actions, since the loop is bounded by the action count alone.

With `timerDur` at (1, 3) and a pass at time 10 that throws on its third pair, the present lines run the first two pairs again on every following frame, so a move or a spawn placed there repeats at frame rate. Putting the timer assignment in a `finally` block makes the next tick fall between 11 and 13 even then. The exception still propagates, so the mistake stays loud, once per tick.

Setting the timer before the pass would be shorter, but it would change timing. `EnemyActioner` reads `exec.timerDur` into a temporary, probably to swap it with `timerDurNew`, and today a duration changed during the pass applies to the very next wait. The `finally` block keeps that. Other actions add 2 to `exec.index` to skip pairs, so `index` has to remain the public loop position, and it does. When the pass stops early it simply stays at the switching pair until the next tick sets it to 0.

A test should pin down four things. A switch at index 1 into a three-pair behaviour runs none of its pairs in that tick and begins at its first pair in the next, with `last` false. Switching to the state already running lets the pass finish. A skip by 2 still lands on the same pair as before. Finally, a behaviour whose condition list is too short runs its valid pairs once per timer interval and still raises its error.

@@ -3,8 +3,9 @@
  * each condition of the current behaviour is checked in order, and its paired action runs through
  * EnemyActioner when the condition holds. Each result is stored in the conditioner's last field
  * before the next pair is checked. The current behaviour can be swapped for any state in the
- * sibling EnemyStater's list. On destruction, end actions run and created objects that have a
- * CreatureType are flagged with deathWish.
+ * sibling EnemyStater's list. A swap made during a tick ends that tick's pass, and the new
+ * behaviour starts at its first pair on the next tick with the last field cleared. On destruction,
+ * end actions run and created objects that have a CreatureType are flagged with deathWish.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 
     EnemyActioner actioner;
     EnemyConditioner conditioner;
+
+    // Behaviour used by the most recent pass; a tick that begins with another one knows that the
+    // state was switched since then.
+    EnemyBehaiviorer lastRun;
 
     public List<Square> possibleMoves; // for possible moves 1
     public List<Square> possibleMoves2; // for possible moves 2
@@ -70,6 +75,9 @@
             actioner.Action(enemyAction);
         }
 
+        // Set after the start actions, so the first tick does not count as a state switch.
+        lastRun = behaivior;
+
         // With maxOutFirstMoveTimer set, the first tick waits the full upper bound timerDur.y;
         // otherwise the wait is random between x and y.
         if (maxOutFirstMoveTimer)
@@ -93,36 +101,27 @@
         if(timer < Time.time )
         {
 
-            square = GetComponent<EnemyActioner>().movement.square;
-            
-            // Without a square the behaviour pass is skipped, but the timer is still rescheduled
-            // below.
-            if (square)
-            {
-                possibleMoves.Clear();
-                index = 0;
-                // The loop runs to actions.Count and reads conditions with the same index, so
-                // conditions needs at least as many entries.
-                while (index < behaivior.actions.Count)
-                {
-                    bool condition = conditioner.Condition(behaivior.conditions[index]);
-                    if (condition)
-                    {
-                        actioner.Action(behaivior.actions[index]);
-                    }
-                    // last is updated after every pair, whether or not the action ran.
-                    conditioner.last = condition;
-                    index++;
-                }
-            }
-            timer = Time.time + UnityEngine.Random.Range(timerDur.x, timerDur.y);
+            try
+            {
+                RunTick();
+            }
+            finally
+            {
+                // The timer moves on even when a pair throws, so a faulty behaviour fails once per
+                // tick instead of repeating its earlier pairs on every frame. It is set after the
+                // pass because an action may change timerDur.
+                timer = Time.time + UnityEngine.Random.Range(timerDur.x, timerDur.y);
+            }
         }
     }
 
     public void ChangeState(int index)
     {
         print("LOL");
-        // An index outside the stater's list throws.
+        // An index outside the stater's list throws and leaves the current behaviour in place.
+        // When an action calls this during a tick, the pass ends after the current pair and the new
+        // behaviour starts at its first pair on the next tick. Switching to the behaviour that is
+        // already running changes nothing.
         behaivior = GetComponent<EnemyStater>().states[index];
 
     }
@@ -138,6 +137,52 @@
 
         // A behaviour missing from the list also yields 0, the same result as the first state.
         return 0;
+    }
+
+    // One tick: a single pass over the pairs of the behaviour that is current when the tick begins.
+    // Pairs of two behaviours are never mixed in one pass.
+    private void RunTick()
+    {
+        square = GetComponent<EnemyActioner>().movement.square;
+
+        // Without a square the pass is skipped; Update reschedules the timer either way.
+        if (!square)
+        {
+            return;
+        }
+
+        EnemyBehaiviorer running = behaivior;
+
+        // A behaviour that was just switched to must not see the result left by the one before it.
+        // Within one behaviour, last still carries over from tick to tick.
+        if (running != lastRun)
+        {
+            conditioner.last = false;
+            lastRun = running;
+        }
+
+        possibleMoves.Clear();
+        index = 0;
+        // The loop runs to actions.Count and reads conditions with the same index, so
+        // conditions needs at least as many entries. Actions may raise index to skip pairs.
+        while (index < running.actions.Count)
+        {
+            bool condition = conditioner.Condition(running.conditions[index]);
+            if (condition)
+            {
+                actioner.Action(running.actions[index]);
+            }
+            // last is updated after every pair, whether or not the action ran.
+            conditioner.last = condition;
+
+            // The pair switched the state: index means nothing in the new behaviour's lists, so
+            // the new behaviour waits for the next tick.
+            if (behaivior != running)
+            {
+                break;
+            }
+            index++;
+        }
     }
 
     private void OnDestroy()
